Once a player dismisses the out-of-sync warning, nothing in the HUD says any more that the match is out of step, when that happened, or that it will not count for ranking. A player who clicks it away in the middle of a fight loses that information for good.

After dismissal, please leave a small, unobtrusive reminder at the top of the HUD that shows the time of the desync and brings the full warning back when clicked. The warning should still appear by itself, with its error sound, only once per match, and its wording should stay the same.

The dismiss button's callback does one thing: it sets the bar's display to `DisplayStyle.None`. The comment above it says that `shown` stays true, so later `Update` calls do not bring the bar back. Together these make dismissal final. That is right for not nagging the player, but wrong for the message itself, because the bar is the only thing here that carries it.

The message matters for longer than the moment it pops up. The body text tells the player that they can keep playing but that the match will not count for ranking. Somebody who keeps playing may well want to check that again ten minutes later, or may have clicked Dismiss just to get the bar out of the way without reading it. Right now there is nothing to go back to.

The simplest idea would be to clear `shown` on dismissal, or to have `Update` reveal the bar again after some delay. I reject both. `PlayerCommandInput` calls `Update(client)` on the banner it builds, probably every frame, and the client probably stays desynced once it has reported it. Clearing the flag would then put the bar back almost at once and play `SoundId.UiError` again, and a timer would only nag more slowly. The one-time reveal should stay as it is, and reopening should be the player's choice.

So I add a second element, `reminder`, a small button that takes the bar's place while the bar is dismissed. Clicking Dismiss hides the bar and shows the reminder; clicking the reminder does the reverse. A button suits this better than a plain label, since it has to be clickable anyway and the dismiss control is already built the same way, with a callback passed to the constructor.

Because exactly one of the two should be visible after the first reveal, I put the swap in a single private method, `SetOpen`. It sets both display values from one bool and brings whichever element is now visible to the front. `Update`, the dismiss callback and the reminder callback all go through it, so no path can leave both on screen or neither. Before any desync neither element shows, because both start with display set to `None`.

The reminder needs the time, so `Update` formats it once into `clock` and uses it for both texts. Take tick 7500: `at` is 125, and today the body reads "stopped agreeing at 2:05" while a click on Dismiss leaves nothing on screen. With the new lines the body reads exactly the same, the reminder's text becomes "Out of sync at 2:05", and a click on Dismiss leaves that button showing. Clicking it shows the bar again with the same body text, since nothing rewrites it.

For a very early desync, say tick 42, the integer division gives 0, so both texts say 0:00. That is already how the body behaves, and sharing the formatted string means the two can never disagree about the minute or the second.

The error sound stays in `Update`, after the call to `SetOpen(true)`, and not inside `SetOpen`. If it sat in the shared method, every reopening and every dismissal would play an error at a player who merely wants to reread a sentence. Keeping it where it is means it plays with the automatic reveal and at no other time.

Keyboard focus needs some care. The reminder may stay up for the rest of a match in a game that probably uses the keyboard for commands, and a focused button can react to submit keys. I set `focusable` to false, so it answers to the pointer only and never becomes a stop for keyboard navigation. The cost is that it cannot be reopened from the keyboard, which I accept for a passive reminder. I also zero its left and top margins, because the default button style probably has some and they would push it slightly off the centered position.

What a caller can notice is small. The constructor and `Update` keep their signatures, so building the banner with `root` and calling `Update(client)` still compile. The HUD root now receives two children instead of one, which would only matter to code that counts or indexes them; I expect none does, but it is worth a quick search. The reminder has no close control of its own, so it remains until the HUD goes away. That is deliberate, as the match remains unranked too. The header comment, the one on the bar's initial display and the one on Dismiss all describe dismissal as the end of the story, so they have to change with the behaviour.

A test should pin down the sequence more than the styling. Before a desync, both elements are hidden. After the first `Update` with a desynced client at tick 7500, only the bar shows, and the reminder's text is "Out of sync at 2:05". After Dismiss, only the reminder shows, and further `Update` calls leave it that way. After a click on the reminder, only the bar shows, with its body text unchanged and no second error sound. Dismissing once more should bring the reminder back, which proves that the swap works repeatedly.

@@ -1,8 +1,9 @@
 /*
- * Builds a hidden warning bar once, attaches it to the given HUD root, and reveals it the first
- * time a polled lockstep client reports a desync. The constructor must run first. Update is then
- * meant to be called repeatedly, and after one reveal it does nothing more, so a dismissed bar
- * stays hidden.
+ * Builds a hidden warning bar and a hidden reminder button once, attaches both to the given HUD
+ * root, and reveals the bar the first time a polled lockstep client reports a desync. The
+ * constructor must run first. Update is then meant to be called repeatedly, and after one reveal
+ * it does nothing more. From there the player swaps between the two: dismissing the bar leaves
+ * the reminder, and clicking the reminder reopens the bar.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +19,11 @@
 
     readonly VisualElement bar;
     readonly Label body;
+    /// <summary>
+    /// Stands in for the bar while it is dismissed, so the player can still see that the match is
+    /// out of step and reopen the explanation.
+    /// </summary>
+    readonly Button reminder;
     /// <summary>
     /// Set on the first reveal and never cleared, so Update fills and shows the bar at most once
     /// per instance.
@@ -45,7 +51,7 @@
             bar.style.borderLeftColor = bar.style.borderRightColor = new Color(0.85f, 0.51f, 0.17f);
         bar.style.borderTopLeftRadius = bar.style.borderTopRightRadius =
             bar.style.borderBottomLeftRadius = bar.style.borderBottomRightRadius = 6;
-        // Starts hidden; only Update or the dismiss button change its display afterwards.
+        // Starts hidden; afterwards only SetOpen changes its display.
         bar.style.display = DisplayStyle.None;
 
         var text = new VisualElement();
@@ -66,9 +72,9 @@
         body.style.whiteSpace = WhiteSpace.Normal;
         text.Add(body);
 
-        // Dismiss only hides the bar; shown stays true, so later Update calls will not bring it
-        // back.
-        var dismiss = new Button(() => bar.style.display = DisplayStyle.None) { text = "Dismiss" };
+        // Dismiss swaps the bar for the reminder; shown stays true, so later Update calls will not
+        // bring the bar back by themselves.
+        var dismiss = new Button(() => SetOpen(false)) { text = "Dismiss" };
         dismiss.style.marginLeft = 12;
         dismiss.style.color = new Color(0.96f, 0.78f, 0.57f);
         dismiss.style.backgroundColor = new Color(0.16f, 0.10f, 0.06f);
@@ -78,6 +84,23 @@
         bar.Add(text);
         bar.Add(dismiss);
         hudRoot.Add(bar);
+
+        // Sits centered at the top like the bar, since only one of the two is visible at a time.
+        reminder = new Button(() => SetOpen(true));
+        // Pointer only: it can stay up for the rest of the match and must not react to game keys.
+        reminder.focusable = false;
+        reminder.style.position = Position.Absolute;
+        reminder.style.top = 10;
+        reminder.style.left = new Length(50, LengthUnit.Percent);
+        reminder.style.translate = new Translate(new Length(-50, LengthUnit.Percent), 0);
+        reminder.style.marginLeft = reminder.style.marginTop = 0;
+        reminder.style.fontSize = 12;
+        reminder.style.color = new Color(0.96f, 0.78f, 0.57f);
+        reminder.style.backgroundColor = new Color(0.16f, 0.10f, 0.06f);
+        reminder.style.borderTopColor = reminder.style.borderBottomColor =
+            reminder.style.borderLeftColor = reminder.style.borderRightColor = Amber;
+        reminder.style.display = DisplayStyle.None;
+        hudRoot.Add(reminder);
     }
 
     public void Update(LockstepClient client)
@@ -88,11 +111,24 @@
         // Dividing by 60 turns ticks into whole seconds, assuming 60 ticks per second, and
         // negative results clamp to 0. For example, tick 7500 gives 125 seconds, shown as 2:05.
         var at = Mathf.Max(0, client.DesyncTick / 60);
-        body.text = $"The players' games stopped agreeing at {at / 60}:{at % 60:00}. " +
+        var clock = $"{at / 60}:{at % 60:00}";
+        body.text = $"The players' games stopped agreeing at {clock}. " +
                     "You can keep playing, but this match will not count for ranking.";
-        bar.style.display = DisplayStyle.Flex;
-        // Moves the bar last among its HUD siblings so it draws over them.
-        bar.BringToFront();
+        reminder.text = $"Out of sync at {clock}";
+        SetOpen(true);
+        // Played here and not in SetOpen, so reopening the bar by hand stays silent.
         Sfx.Play(SoundId.UiError);
     }
+
+    /// <summary>
+    /// Shows the full bar when open is true, or the reminder in its place when it is false.
+    /// </summary>
+    void SetOpen(bool open)
+    {
+        bar.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+        reminder.style.display = open ? DisplayStyle.None : DisplayStyle.Flex;
+        // Moves the visible one last among its HUD siblings so it draws over them.
+        var visible = open ? bar : reminder;
+        visible.BringToFront();
+    }
 }
